Every builder in the mission class repeats the same write-then-return body. The opcode number and keyword of each marker line are buried inside a format string, and the three id builders are identical apart from the type they return. Adding another marker opcode or handle kind means copying a whole method again, which invites typos in the opcode text or a mismatched argument list. The class should be reorganized so each marker opcode and keyword is declared once and each kind of builder goes through one shared writing path. Every line written and every handle returned must stay exactly as it is today.

Today `get_position_offset` and `get_position_for_effect_offset` each call `Generator.Generator.Write` with a literal format string that fuses three things: the opcode number, the keyword, and the `{0} {1} {2}` placeholders. Each offset goes through `getFloat`, and each method returns `new MissionMarker()`. The two methods differ only in the leading text, "0053: makemarker_position_offset" versus "03C2: marker_position_offset". The comment on the second even says so ("Same shape as get_position_offset, but it emits a different opcode"). `object_id`, `car_id` and `actor_id` are even closer to each other. Each writes `"{0}"` with the id and returns a freshly constructed handle. Only the handle type changes.

The weakness is structural. The identifying text of each line lives inside a method body, so it can only be reached by reading that body. Every new marker builder has to copy the call to `Write`, the three `getFloat` wrappings, and the return. If someone copies the marker body and forgets one `getFloat`, or swaps the order of the offsets, nothing points it out. The same goes for the id builders: a fourth handle kind would be yet another copy of a two-line body.

I want two shared paths. For markers, a private static helper takes the opcode, the keyword and the three offsets. It builds the format as `opcode + ": " + keyword + " {0} {1} {2}"` and passes the three `getFloat` results, then returns a new `MissionMarker`. The opcode and keyword pairs become private constants at the top of the class. The two public methods then become one-line calls that pick a pair.

For handles, a private generic helper constrained with `where T : new()` writes `"{0}"` with the id and returns `new T()`. The three public id methods call it with their own type. All three handle types are already built with a parameterless `new` in the present lines, so the constraint is satisfied without touching those types.

I considered a single generic helper that covers both marker and id lines. The argument shapes are too different: three offsets each wrapped in `getFloat`, versus one raw id with no opcode at all. Forcing them together would need either a params array, which loses the fixed arity of the marker line, or flags that decide whether to wrap in `getFloat`. Two small helpers keep each path readable. I also keep the public method names, parameter names and return types exactly as they are, because other code probably calls them by those names.

Output must be byte-for-byte the same. For `get_position_offset`, the format built from the constants is "0053: makemarker_position_offset {0} {1} {2}", which is the literal used now, and the arguments are the same three `getFloat` results in the same order. So a call with 1.0f, 2.5f and a variable name writes the same line before and after: the opcode text followed by whatever `getFloat` yields for each value. For the effect variant the built format is "03C2: marker_position_offset {0} {1} {2}", again identical. For `car_id` with an id such as "$car", the line is the bare id in both versions, and the returned object is still a new `CarId`.

The keyword constants contain no braces, so concatenating them into a format string cannot introduce stray placeholders. That is the one edge case worth noting for anyone who adds an opcode later. The existing comments about `getFloat` and about the id being written as a whole line move into the helpers, where the behaviour now lives. The comment on the effect method has to be reworded, since its body no longer repeats the other method's shape. The class summary still holds: every member writes one line and returns a handle built with no arguments.

A test should capture what `Generator` writes for each of the five public methods and compare it with the current strings. Both marker opcodes matter, and so do mixed literal and variable offsets. The test should also check that each id method returns an instance of its own handle type. Nothing outside this class needs to change.

@@ -8,6 +8,13 @@
     /// </summary>
     public class Mission : MissionExecutor
     {
+        // Opcode and keyword of each marker line this class can write. Each pair is declared once
+        // here and the builders below only choose which pair to use.
+        private const string MarkerOffsetOpcode = "0053";
+        private const string MarkerOffsetKeyword = "makemarker_position_offset";
+        private const string EffectMarkerOffsetOpcode = "03C2";
+        private const string EffectMarkerOffsetKeyword = "marker_position_offset";
+
         /// <summary>
         /// Call this function to make a postion point for marker
         /// </summary>
@@ -17,10 +24,7 @@
         /// <returns></returns>
         public MissionMarker get_position_offset(object offsetX, object offsetY, object offsetZ)
         {
-            // Each offset goes through getFloat, so the caller may pass a literal or a variable.
-            // The marker returned is a fresh object unrelated to these values.
-            Generator.Generator.Write("0053: makemarker_position_offset {0} {1} {2}", Generator.Generator.getFloat(offsetX), Generator.Generator.getFloat(offsetY), Generator.Generator.getFloat(offsetZ));
-            return new MissionMarker();
+            return WriteMarkerOffset(MarkerOffsetOpcode, MarkerOffsetKeyword, offsetX, offsetY, offsetZ);
         }
 
         /// <summary>
@@ -32,9 +36,8 @@
         /// <returns></returns>
         public MissionMarker get_position_for_effect_offset(object offsetX, object offsetY, object offsetZ)
         {
-            // Same shape as get_position_offset, but it emits a different opcode.
-            Generator.Generator.Write("03C2: marker_position_offset {0} {1} {2}", Generator.Generator.getFloat(offsetX), Generator.Generator.getFloat(offsetY), Generator.Generator.getFloat(offsetZ));
-            return new MissionMarker();
+            // Same path as get_position_offset, but with the effect system's opcode and keyword.
+            return WriteMarkerOffset(EffectMarkerOffsetOpcode, EffectMarkerOffsetKeyword, offsetX, offsetY, offsetZ);
         }
 
         /// <summary>
@@ -43,9 +46,7 @@
         /// <param name="id">on scm this will be like VAR_INT</param>
         public ObjectId object_id(object id)
         {
-            // The id is written as the whole line, with no opcode or keyword in front of it.
-            Generator.Generator.Write("{0}", id);
-            return new ObjectId();
+            return WriteHandle<ObjectId>(id);
         }
 
         /// <summary>
@@ -54,8 +55,7 @@
         /// <param name="id">on scm this will be like VAR_INT</param>
         public CarId car_id(object id)
         {
-            Generator.Generator.Write("{0}", id);
-            return new CarId();
+            return WriteHandle<CarId>(id);
         }
 
         /// <summary>
@@ -64,8 +64,28 @@
         /// <param name="id">on scm this will be like VAR_INT</param>
         public ActorId actor_id(object id)
         {
+            return WriteHandle<ActorId>(id);
+        }
+
+        /// <summary>
+        /// Writes one marker offset line as "opcode: keyword x y z" and returns a fresh marker.
+        /// </summary>
+        private static MissionMarker WriteMarkerOffset(string opcode, string keyword, object offsetX, object offsetY, object offsetZ)
+        {
+            // Each offset goes through getFloat, so the caller may pass a literal or a variable.
+            // The marker returned is a fresh object unrelated to these values.
+            Generator.Generator.Write(opcode + ": " + keyword + " {0} {1} {2}", Generator.Generator.getFloat(offsetX), Generator.Generator.getFloat(offsetY), Generator.Generator.getFloat(offsetZ));
+            return new MissionMarker();
+        }
+
+        /// <summary>
+        /// Writes the id as a whole line and returns a fresh handle of the requested kind.
+        /// </summary>
+        private static T WriteHandle<T>(object id) where T : new()
+        {
+            // The id is written as the whole line, with no opcode or keyword in front of it.
             Generator.Generator.Write("{0}", id);
-            return new ActorId();
+            return new T();
         }
 
 
